Reading NomeCliente on a request is expensive: each read with a positive client id opens a new database context and runs a query, even when the client is already loaded on the entity or the same name was read a moment before. Any list that shows the client name pays this per row and per repaint. Repeated reads should cost at most one query per request and client, a loaded client should cost none, and a caller holding a list should be able to fetch all names in one round trip. Names may then be as old as their first read.

NomeCliente looks like a plain property, and whoever binds it to a column will treat it as one. In fact, whenever IDCLIENTE is greater than zero, the getter constructs a WeldaraEntities, runs a Where on the CLIENTE set, projects NOME and disposes the context. Nothing is kept afterwards, so the second read on the same object does exactly what the first did. A grid probably reads a bound property several times per row, for painting, sorting and filtering, which makes this getter the hot path of the class.

Take a request with IDCLIENTE 12 whose name is read three times. Today that is three contexts and three queries for one string. With the new getter the first read queries and stores both the name and the id 12, and the next two return the stored string. A request whose IDCLIENTE is null, zero or negative returns null without touching the database today and still does, because the outer comparison stays where it is.

The first saving is the client that is already in memory. The obvious route is to read the CLIENTE property inside the getter, but that is risky. The property is virtual, so on a tracked entity a read can trigger lazy loading, which costs a query for the whole client row, and if the owning context is already disposed it can throw. A name lookup that works today on a detached request must not start failing that way. I therefore back the property with a private field and let NomeCliente look at the field. The entity framework still fills the navigation through the property setter, and outside code still sees a virtual property with the same type and accessors.

A loaded client is only trusted under two conditions. Its IDCLIENTE must equal the one on the request, because a form can assign a new id while the old client object is still attached. Its NOME must also be non-null, since someone may attach a client object carrying only its key; today that case returns the real name from the database, and falling through to the query keeps it so. When both hold, the in-memory name is returned, which means an unsaved change to the loaded client's name now shows through NomeCliente. That is a visible difference, and I think it is a reasonable one.

The second saving is the remembered name. I store the id next to the name rather than a simple "already read" flag, because IDCLIENTE is an ordinary settable property and the forms do hand it around between objects. If a request moves from client 12 to client 30, the stored id no longer matches and the next read queries for 30. No hook in the id setter is needed, and IDCLIENTE can stay an auto-property. A missing client is remembered as null as well, so an orphaned id does not query on every repaint. If the query throws, nothing is stored and the next read tries again.

The price is freshness. If another user renames client 12 while a request object is alive, that object keeps showing the name it read first. These objects probably live about as long as a screen, so I accept that. I prefer it to a static cache shared by all requests, which would need expiry and locking and could show an old name long after the screen was reopened.

Remembering per object still leaves the first pass over a list at one query per row. Forty requests spread over fifteen clients cost forty queries before anything is remembered. CarregaNomeCliente takes the collection, gathers the distinct positive ids, reads the fifteen names with a single Contains query and writes them into all forty objects. It takes an ICollection rather than any enumerable so that a deferred query cannot be passed by accident and have its rows thrown away after being filled. If no row has a usable id it returns before opening a context. Calling it again rereads the names, so it also serves as a refresh for rows without a loaded client.

I leave the Contains list unsplit. It holds distinct clients, not rows, and for lists meant for a screen that should stay modest; somebody loading many thousands of clients at once would have to divide the collection. The method brings nothing until list screens call it after loading their rows, and that follow-up belongs to those screens. The savings inside the getter need no change from any caller.

Tests should count queries as well as compare strings. I would pin down that two reads with the same id cause one query, that changing IDCLIENTE between reads returns the new client's name, that a loaded matching client causes none, and that a loaded client with another id or a null NOME is ignored. For the list method, a mix of shared, null and unknown ids should give one query, with null for the last two.

@@ -2,8 +2,9 @@
  * Header entity keyed by IDSOLICITA that carries mostly optional keys to client, contract,
  * EstPedido, cost-centre and employee rows, plus status, priority and authorization and signature
  * stamps. The constructor creates both collections empty. NomeCliente is computed rather than
- * stored. Every read opens its own WeldaraEntities context and queries the CLIENTE set, so each
- * access costs a database round trip and does not go through the CLIENTE navigation.
+ * stored. It comes from the CLIENTE navigation when that is already loaded, otherwise from the
+ * name remembered for the current IDCLIENTE, and only then from a query in its own
+ * WeldaraEntities context. CarregaNomeCliente fills the remembered names of a list in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class EstSolicita
     {
+        private CLIENTE cliente;
+
+        // Name last read from the database and the IDCLIENTE it belongs to (null: none read yet).
+        private Nullable<int> idClienteLido;
+        private string nomeClienteLido;
+
         public EstSolicita()
         {
             this.EstPedido = new HashSet<EstPedido>();
@@ -45,7 +52,13 @@
         public Nullable<System.DateTime> DTASSINA { get; set; }
         public string PRIORIDADE { get; set; }
     
-        public virtual CLIENTE CLIENTE { get; set; }
+        // Backed by a field so that NomeCliente can see a loaded client without triggering lazy
+        // loading, which reading this property may do on a tracked entity.
+        public virtual CLIENTE CLIENTE
+        {
+            get { return cliente; }
+            set { cliente = value; }
+        }
         public virtual ICollection<EstPedido> EstPedido { get; set; }
         public virtual ICollection<EstSolicitaItem> EstSolicitaItem { get; set; }
         public virtual LicContrato LicContrato { get; set; }
@@ -64,6 +77,13 @@
                 // or negative ids therefore return null without opening a context.
                 if (IDCLIENTE > 0)
                 {
+                    // The loaded client may be stale after IDCLIENTE changes, or carry only its key.
+                    if (cliente != null && cliente.IDCLIENTE == IDCLIENTE && cliente.NOME != null)
+                        return cliente.NOME;
+
+                    if (idClienteLido == IDCLIENTE)
+                        return nomeClienteLido;
+
                     using (var Base = new WeldaraEntities())
                     {
                         // SingleOrDefault yields null when no client matches and throws if more
@@ -71,6 +91,9 @@
                         // the name is returned.
                         Retorno = Base.CLIENTE.Where(e => e.IDCLIENTE == this.IDCLIENTE).Select(e => e.NOME).SingleOrDefault();
                     }
+
+                    nomeClienteLido = Retorno;
+                    idClienteLido = IDCLIENTE;
                 }
 
                 return Retorno;
@@ -80,6 +103,33 @@
             set { }
         }
 
+        // Reads the client names of a whole list in one query, so that NomeCliente answers each
+        // row without a query of its own. Names already remembered are read again.
+        public static void CarregaNomeCliente(ICollection<EstSolicita> lista)
+        {
+            var linhas = lista.Where(s => s.IDCLIENTE > 0).ToList();
+            var ids = linhas.Select(s => s.IDCLIENTE.Value).Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            Dictionary<int, string> nomes;
+            using (var Base = new WeldaraEntities())
+            {
+                nomes = Base.CLIENTE.Where(e => ids.Contains(e.IDCLIENTE))
+                    .Select(e => new { e.IDCLIENTE, e.NOME })
+                    .ToDictionary(e => e.IDCLIENTE, e => e.NOME);
+            }
+
+            foreach (var linha in linhas)
+            {
+                // An id without a client row leaves null, as a single read does.
+                string nome;
+                nomes.TryGetValue(linha.IDCLIENTE.Value, out nome);
+                linha.nomeClienteLido = nome;
+                linha.idClienteLido = linha.IDCLIENTE;
+            }
+        }
+
 
 
     }
